An approved non-session line item carries its line cost, count and total line cost as three unrelated strings. Nothing ties them together, so every piece of code that fills one in has to multiply and format the total itself, and nothing can tell whether a stored total actually matches its cost and count. The item should be able to work out its own approved total from the line cost and count, write it back in a fixed two-decimal format, and report whether a stored total agrees. Bad or missing input must leave the stored values untouched.

The class holds nine string fields behind plain get/set properties. The file header says outright that costs and counts are carried as text and that any conversion happens in the code that fills or reads the object. The comment on the LineCost, Count and TotalLineCost fields spells out the consequence: setting LineCost to "10.00" and Count to "3" leaves TotalLineCost unchanged, so the filler has to set "30.00" itself. That is where the weakness lies. The multiplication, the rounding and the formatting of the total end up repeated wherever one of these items is built. Nothing on the item can say whether the three strings agree.

The item should own this arithmetic, because it is the only place that knows which three fields belong together. I want three public members on the class. The first computes the product of the approved line cost and count as a decimal without touching anything. The second writes that product into TotalLineCost as text. The third compares a stored total against the product. All three sit on top of one small private parsing helper, so every member reads the strings in the same way.

The properties themselves stay pure pass-throughs. The comment above them promises that a getter returns exactly what the setter stored, and code that builds these items probably assigns fields in arbitrary order. Recomputing TotalLineCost inside the LineCost or Count setters would overwrite a total that a caller deliberately set, and the result would depend on assignment order. An explicit call keeps today's behaviour for every existing caller. AdjusterResponseInterface exposes OCF18_NonSession_LineItem as this concrete class type, so .NET callers can reach the new members through it without casting.

I am not adding the members to AdjusterResponseOCF18NonSessionLineItemInterface. The class is marked ClassInterfaceType.None, so COM clients see only that interface, and changing a COM interface layout breaks clients compiled against it. The helpers are therefore a .NET-side convenience only, and that is acceptable. I also add no fields. The class is Serializable, and binary serialization captures the private m-prefixed fields by name, so keeping the field set exactly as it is keeps previously serialized data readable.

Parsing uses decimal rather than double, because these are money amounts and binary floating point would give totals like 29.999999. I parse with CultureInfo.InvariantCulture so the outcome does not depend on the machine's regional settings. That needs a using for System.Globalization. I deliberately avoid NumberStyles.Number because it allows thousands separators. Under the invariant culture "10,50" would then be read as 1050, a silent hundredfold error if a comma-decimal string ever arrives. Instead I allow only leading and trailing white space, a leading sign and a decimal point. "10,50" and "1,000.00" are rejected, and the methods report failure instead of inventing a value. decimal.TryParse returns false for null, so a field that was never set falls out naturally without a separate check.

The product is rounded to two places with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not what anyone reading a cost form expects. A LineCost of "0.125" with Count "1" gives 0.13 under my choice. Decimal multiplication can overflow for absurd inputs and throws OverflowException. I catch that in the calculating method and report false with a zero total, so the out value is always defined and no caller sees an exception from what is meant to be a try-style query.

The writing method formats with "0.00" under the invariant culture. With LineCost "10.00" and Count "3", TotalLineCost is null today and stays null until someone assigns it. With the new method it becomes "30.00" and the method returns true. With LineCost "12.345" and Count "2", the product 24.69 is exact and is stored as "24.69". With Count "three" or a null LineCost, the method returns false and TotalLineCost keeps whatever it held, including null. A negative cost is not rejected, because an adjuster adjustment could plausibly carry one. "-10.00" times "3" is written as "-30.00".

Count is parsed as a decimal, not an integer. That accepts "1.5", which seems right for goods measured in fractional units, and the field is text anyway. Forcing an integer here would be a validation rule the file does not otherwise impose.

The consistency check returns true only when both the product and the stored total parse and are equal as decimals. Decimal equality ignores scale, so a stored "30" matches a computed 30.00, which is the useful reading. I compare the stored value without rounding it. A stored "30.004" therefore does not count as consistent, because rounding it first would hide exactly the kind of disagreement the check exists to find. A missing or unparseable total yields false. "Cannot confirm" and "disagrees" collapse into one answer here. Callers who need to tell them apart can use the calculating method directly.

Several comments become false or incomplete and must be mended. The file header's claims of no parsing and no cross-field logic, and of conversion living only outside the object, have to acknowledge the new helpers while keeping the point that the properties themselves never convert. The field comment on LineCost, Count and TotalLineCost keeps its example of the total not following automatically and now names the call that brings it into line. I also put a short summary on the TotalLineCost property saying it is never recomputed on its own. That is the place a reader looks when wondering why it did not update.

The ReasonCode and description fields are a separate cross-field gap, but they are a different concern. I leave them alone so the change serves only the cost arithmetic.

Tests should cover the following. "10.00" and "3" produce "30.00" and true. "0.125" and "1" produce "0.13". "10,50" and "3" fail and leave a previously stored total untouched. A null Count fails without throwing. A stored "30" is judged consistent with "10.00" and "3", while "30.004" is not. A calculation that overflows returns false with a zero total. Serializing an item that has been updated through the new method and reading it back should round-trip all nine fields, confirming the stored shape has not moved.

@@ -2,10 +2,12 @@
  * Holds one approved non-session line item of an adjuster response as nine independent string
  * values, each exposed through a plain get/set property with no parsing, validation or cross-field
  * logic. An instance starts with every field null and keeps whatever a caller assigns. Costs and
- * counts are therefore carried as text, and any conversion happens in the code that fills or reads
- * the object.
+ * counts are therefore carried as text. The only conversion the class offers is an explicit,
+ * opt-in calculation of the approved total from LineCost and Count; the properties themselves
+ * never convert or recompute anything.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace QuabeVan
@@ -30,8 +32,9 @@
         private string mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_PST;
         /// <summary>
         /// LineCost, Count and TotalLineCost are three separate strings. Setting LineCost to
-        /// "10.00" and Count to "3" leaves TotalLineCost unchanged, so whoever fills the object
-        /// must set the total, e.g. "30.00", itself if the values should agree.
+        /// "10.00" and Count to "3" leaves TotalLineCost unchanged; whoever fills the object
+        /// either sets the total, e.g. "30.00", itself or calls UpdateApprovedTotalLineCost to
+        /// derive it. IsApprovedTotalLineCostConsistent reports whether the three agree.
         /// </summary>
         private string mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_LineCost;
         private string mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_Count;
@@ -44,6 +47,18 @@
         private string mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_ReasonCodeDesc;
         private string
             mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_OtherReasonCodeDesc;
+
+        /// <summary>
+        /// Amounts are read with the invariant culture and without thousands separators, so
+        /// "10,50" is rejected rather than read as 1050. Null or empty text fails to parse.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
 
         /// <summary>
         /// Each property passes straight through to its backing field, so the getter returns null
@@ -84,6 +99,9 @@
             set { mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_Count = value; }
         }
 
+        /// <summary>
+        /// Stored text only; it is never recomputed when LineCost or Count change.
+        /// </summary>
         public string OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_TotalLineCost
         {
             get { return mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_TotalLineCost; }
@@ -111,5 +129,67 @@
 
             set { mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_OtherReasonCodeDesc = value; }
         }
+
+        /// <summary>
+        /// Multiplies the approved LineCost by the approved Count and rounds to two decimals,
+        /// midpoints away from zero. Returns false, with total set to zero, when either value is
+        /// missing, not a number, or the product overflows. No field is read or changed otherwise.
+        /// </summary>
+        public bool TryCalculateApprovedTotalLineCost(out decimal total)
+        {
+            decimal lineCost;
+            decimal count;
+
+            total = 0m;
+            if (!TryParseAmount(mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_LineCost, out lineCost) ||
+                !TryParseAmount(mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_Count, out count))
+            {
+                return false;
+            }
+
+            try
+            {
+                total = decimal.Round(lineCost * count, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                total = 0m;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TotalLineCost to LineCost times Count as invariant text with two decimals, e.g.
+        /// "30.00" for "10.00" and "3". Returns false and leaves TotalLineCost as it was when the
+        /// product cannot be calculated.
+        /// </summary>
+        public bool UpdateApprovedTotalLineCost()
+        {
+            decimal total;
+
+            if (!TryCalculateApprovedTotalLineCost(out total))
+            {
+                return false;
+            }
+
+            mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_TotalLineCost =
+                total.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the stored TotalLineCost parses and equals LineCost times Count.
+        /// </summary>
+        public bool IsApprovedTotalLineCostConsistent()
+        {
+            decimal expected;
+            decimal stored;
+
+            return TryCalculateApprovedTotalLineCost(out expected) &&
+                TryParseAmount(mOCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_TotalLineCost, out stored) &&
+                expected == stored;
+        }
     }
 }
